The client always arms a random timed server flip after every successful connect, and there is no way to turn it off. A service, test or diagnostic session sometimes needs a stable connection that is never dropped for a flip. Provide a switch that disables timed flipping, so the client then stays connected until something else drops it.

Today `Connected` always calls `InitiateFlippingTimer`. That method picks a random delay between `ServerFlippingTime.Min` and `ServerFlippingTime.Max` and arms `_flipServerTimer` as a one-shot timer. The only ways to avoid a flip are bounds so large they never fire, which the int casts limit to about 24.8 days, or disconnecting. Callers that set `RetrySchedule` to `NeverRetry`, as a test setup does, probably also want no timed flip. Otherwise a flip in the middle of a test drops the connection and leaves reconnecting to the scheduler.

I am adding a public `ServerFlippingEnabled` property that defaults to true, so existing callers behave as before. I prefer a separate switch to a special value in `ServerFlippingTime`, such as a zero `Max`. A zero `Max` already means "flip almost at once" if `Min` is also zero, and overloading it would change what current settings mean. Setting the property to false disarms the timer at once with `Change(-1, -1)`, the same call `Disconnected` uses. Setting it back to true does not arm anything straight away. The next successful connect arms it, which keeps arming in one place, `Connected`.

`InitiateFlippingTimer` checks the flag first. When the flag is false it logs, disarms the timer and returns before `Random.Next`. As a side effect, bounds where `Min` exceeds `Max` no longer throw while flipping is disabled. `Reconnect` and `DebugFlipServer` stay available, because they are explicit requests. One narrow race remains. If the flag is cleared while another thread sits between the check and `Change` in `InitiateFlippingTimer`, a flip can still be armed once. I accept that, because the next connect honours the flag. The flag is read and written with `Volatile` because the thread that sets it and the connect thread can differ.

Take bounds of 30 and 60 minutes. Today a connect arms the timer for between 1,800,000 and 3,599,999 ms. With the flag false, a connect logs "Server flipping is disabled; no flip is scheduled." and the timer stays disarmed. A test should check three things. With the flag false, no flip happens after connect. Clearing the flag after connect cancels a pending flip. `DebugFlipServer` still flips.

@@ -194,6 +194,26 @@
         /// </summary>
         public (TimeSpan Min, TimeSpan Max) ServerFlippingTime { get; set; } = (Belrera.Common.ApplicationConfigSettings.ServerFlipMin, Belrera.Common.ApplicationConfigSettings.ServerFlipMax);
 
+        /// <summary>
+        /// When false, no timed server flip is armed after connecting, and a flip that is already
+        /// armed is cancelled. Reconnect and DebugFlipServer still flip on request. Setting it back
+        /// to true arms the timer on the next successful connect.
+        /// </summary>
+        public bool ServerFlippingEnabled
+        {
+            get => Volatile.Read(ref this._serverFlippingEnabled);
+            set
+            {
+                Volatile.Write(ref this._serverFlippingEnabled, value);
+                if (!value)
+                {
+                    this._flipServerTimer.Change(-1, -1);
+                }
+            }
+        }
+
+        private bool _serverFlippingEnabled = true;
+
         #endregion
 
         protected bool IsUserDisconnecting
@@ -630,6 +650,13 @@
 
         private void InitiateFlippingTimer()
         {
+            if (!this.ServerFlippingEnabled)
+            {
+                Log.Info.Write("Server flipping is disabled; no flip is scheduled.");
+                this._flipServerTimer.Change(-1, -1);
+                return;
+            }
+
             var random = new Random();
             // Picks a whole number of milliseconds in [Min, Max); for example, Min 30 min and Max
             // 60 min give 1,800,000 to 3,599,999 ms. Both bounds are cast to int, so they must
